Tables ignore the alignment colons in the Markdown separator row, so a column marked `---:` or `:---:` still prints flush left and amounts are hard to compare. Such columns should come out right-aligned or centred, header included. Tables without colons must render exactly as they do now.

AppendTable looks at block[1] only to decide whether the table has a header. Once hasHeader is true, the row loop skips that line, and whatever its cells said is lost. Each output row then opens with a single \pard\plain\intbl prefix and no alignment word, so every cell takes the RTF default, which is left. An author who writes `---:` over a column of amounts gets no error and no effect.

The separator is already at hand where hasHeader is computed, so I read the alignment there, using SplitRow so that its cells line up with the columns the same way the data cells do. A colon at both ends means \qc, one only at the end means \qr, and everything else, including `:---`, means \ql. I considered writing an alignment word in front of every cell, but that would alter the RTF of every table for no visible gain. Paragraph formatting carries over from one cell to the next until another \pard, so it is enough to write a word when the alignment differs from the one in force. Each row starts from \pard, so the tracked value starts at \ql again for every row.

Take the separator `|---|---:|` and the row `| Fee | 100 |`. Today the prefix is followed by Fee and 100 with nothing about alignment, and both sit left. With the change, Fee is written as before and 100 is preceded by \qr. With `|---:|---|` the first cell gets \qr and the second gets \ql, without which it would inherit the right alignment. With `|---|---|` nothing extra is written and the output is identical.

A separator with fewer cells than the table has columns leaves the remaining columns left-aligned, and surplus separator cells are ignored. A table with no header gets an empty array and stays as it is. Tests should pin the right, centred and return-to-left cases, a short separator, and unchanged output without colons. LegalDocForm renders its documents through ToRtf at 9000 twips, so any document that already has a colon at the end of a separator cell will look different, and those still have to be checked.

@@ -131,6 +131,16 @@
         // The second row counts as a header separator only if it contains a dash, because the
         // regex alone also accepts rows made of just pipes and spaces.
         var hasHeader = block.Count > 1 && TableSepRe.IsMatch(block[1]) && block[1].Contains('-');
+        // Colons in the separator row align the column: ':---:' centres it, '---:' sets it right,
+        // and '---' or ':---' leaves it left.
+        var aligns = hasHeader
+            ? SplitRow(block[1]).Select(s => (s.StartsWith(':'), s.EndsWith(':')) switch
+            {
+                (true, true) => "\\qc",
+                (false, true) => "\\qr",
+                _ => "\\ql",
+            }).ToArray()
+            : Array.Empty<string>();
         for (int i = 0; i < block.Count; i++)
         {
             if (hasHeader && i == 1) continue;
@@ -162,8 +172,17 @@
                 sb.Append("\\clvertalt\\clbrdrt").Append("\\brdrs\\brdrw10\\brdrcf5").Append("\\clbrdrl").Append("\\brdrs\\brdrw10\\brdrcf5").Append("\\clbrdrb").Append("\\brdrs\\brdrw10\\brdrcf5").Append("\\clbrdrr").Append("\\brdrs\\brdrw10\\brdrcf5").Append("\\cellx").Append(edges[c]);
             }
             sb.Append("\\pard\\plain\\intbl\\f0\\sb50\\sa50\\fs19\\cf1 ");
+            // \pard starts each row left-aligned, and an alignment carries over to the following
+            // cells, so a control word is written only where the alignment changes.
+            var current = "\\ql";
             for (int c = 0; c < cols; c++)
             {
+                var align = c < aligns.Length ? aligns[c] : "\\ql";
+                if (align != current)
+                {
+                    sb.Append(align).Append(' ');
+                    current = align;
+                }
                 // Short rows are padded with empty cells so that each row emits cols \cell marks,
                 // matching its \cellx definitions.
                 var value = c < rows[r].Length ? rows[r][c] : "";
